Attaching a task to a workflow instance takes two separate steps today. The caller must create the Tasks list if it is still null, add the task, and also point the task's Instance back at the workflow. Forgetting either side leaves the object graph inconsistent. The entity should offer one call that attaches a task and one that detaches it, and each should keep both sides in step.

Tasks on WorkflowInstance is a plain IList<WorkflowTask> field with a trivial getter and setter, and it starts out null. WorkflowTask has its own Instance property pointing back at the owning WorkflowInstance. The comment on `_tasks` says it outright: neither setter touches the other side, so adding a task means setting both. Every caller that builds up an instance therefore has to null-check Tasks, allocate a list, add the task and then assign task.Instance. That is easy to get half right. A task can end up in the list while still pointing at nothing, or pointing at this instance while missing from the list. With a persistence layer behind these entities, that is the kind of mismatch that saves wrong foreign keys or drops rows.

I want the entity to own this bookkeeping through two small methods on WorkflowInstance, one to add a task and one to remove it. I considered making the Tasks setter or the Instance setter sync the other side. That changes what existing assignments do, and a mapper probably sets these properties directly while loading, so hidden side effects there are risky. Explicit methods leave both setters exactly as they are. Everything that works today keeps working, and callers move to the safer path when they choose.

The add method rejects a null task with ArgumentNullException, because a null entry in the task list is never meaningful. It allocates a List<WorkflowTask> when `_tasks` is null. It skips the Add when the list already contains the task, so calling it twice does not duplicate the entry. It then sets task.Instance to this. WorkflowTask.Instance probably has a public setter like every property in this family of entities, but I still have to check that. The remove method returns false for a null task or a null list. Otherwise it removes the task and clears task.Instance only when the removal succeeded and the task still points at this instance, so it never detaches a task that already moved to another workflow. Contains and Remove use the task's Equals, which is probably reference equality unless WorkflowTask overrides it. If a caller assigned a fixed-size IList such as an array to Tasks, Add will throw NotSupportedException as it would today. I leave that as is.

For example, take a fresh instance with Tasks null and a task t. Today `instance.Tasks.Add(t)` throws NullReferenceException, and even after allocating a list, t.Instance stays null. With the new method, Tasks becomes a one-element list holding t and t.Instance is the instance. A second call leaves the count at 1. Removing t afterwards returns true, empties the list and sets t.Instance back to null. Removing it again returns false.

The comment on `_tasks` needs updating so it points to the new methods instead of telling callers to set both sides by hand. Tests should cover adding to a null list, adding twice, removing a task that is not present, and removing a task whose Instance was reassigned elsewhere.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Starts null. Tasks point back here through WorkflowTask.Instance, and neither setter
-        /// updates the other side, so adding a task means setting both.
+        /// updates the other side; use AddTask and RemoveTask to keep both sides in step.
         /// </summary>
         private IList<WorkflowTask> _tasks = default(IList<WorkflowTask>);
         /// <summary>
@@ -151,5 +151,45 @@
                 _template = value;
             }
         }
+
+        /// <summary>
+        /// 添加任务到当前工作流实例，并设置任务的 Instance 引用。
+        /// </summary>
+        /// <param name="task">要添加的任务。</param>
+        public void AddTask(WorkflowTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            if (_tasks == null)
+            {
+                _tasks = new List<WorkflowTask>();
+            }
+            if (!_tasks.Contains(task))
+            {
+                _tasks.Add(task);
+            }
+            task.Instance = this;
+        }
+
+        /// <summary>
+        /// 从当前工作流实例移除任务，并清除任务的 Instance 引用。
+        /// </summary>
+        /// <param name="task">要移除的任务。</param>
+        /// <returns>任务是否被移除。</returns>
+        public bool RemoveTask(WorkflowTask task)
+        {
+            if (task == null || _tasks == null)
+            {
+                return false;
+            }
+            bool removed = _tasks.Remove(task);
+            if (removed && task.Instance == this)
+            {
+                task.Instance = null;
+            }
+            return removed;
+        }
     }
 }
